Queries on the sys_tables and sys_procedures metadata tables do not use every filter they are given. sys_tables takes no notice of a value given for IsUpdateable, so every table the source returns becomes a row. sys_procedures reads ProcedureType only as a single value, so a list of types is not applied the way a TableType list is. Both should return only the matching objects. An IsUpdateable value that does not read as true or false should leave the listing as it is today, and single ProcedureType filters and unfiltered queries must behave as before.

Both metadata tables work the same way in uq: they read filter values from the select, ask the source for objects, and turn the answer into rows. For sys_tables the catalog, schema, table name and table types all travel with the call to source.F. IsUpdateable is the odd one out. It is worked out per table while the row is being filled, and nothing reads a wanted value for it from the select.

For sys_procedures the gap is narrower. ProcedureType is not an argument of source.d, so the loop checks it after the call. But the value comes from base.o, and the comment on the table side describes the names read that way as single exact-match values, in contrast to TableType, which is read through base.i and may list several. A select that names two procedure types therefore probably gets null from base.o, and the loop treats null as having no filter at all.

Take a source that returns three procedures with types A, B and C, and a select that asks for ProcedureType in A or B. Under the present lines procedureType is probably null, skip is false for each procedure, and three rows come out. With the list read, A and B each match one of the wanted values, C matches neither, and two rows come out.

The same kind of example works for tables. Suppose the source returns one table whose computed value is "true" and one whose value is "false", and the select asks for IsUpdateable equal to false. Today both become rows, because the computed value is only stored. With the filter in place the first is passed over and only the second is added. Something further up may narrow the rows again, which still has to be checked, but these two classes should not depend on that when they already do the equivalent for a single procedure type.

I do not want to push either filter into the source call. source.d takes the catalog, schema, procedure name and an options object, and nothing in those lines offers a slot for a type. IsUpdateable depends on a value computed from the table object itself, so it can only be known once the tables are back. Checking in the loop is the approach the procedure side already takes, and it leaves the arguments of both calls untouched.

For the procedure type I could replace base.o with base.i outright, since base.i probably yields a one-element array for a plain equality. I prefer not to rest existing behaviour on that. If base.o gives a value, I wrap it in a one-element array and go on exactly as now; only when it gives null do I ask base.i for a list. A query with ProcedureType equal to A then makes the same nG.FI comparison, with the arguments in the same order, as it does today.

The matching rule needs care around emptiness. A null array, an empty array, or an array holding only null entries all have to mean that nothing was asked for, because a missing value keeps every procedure today. So the check passes over null entries, remembers whether it compared against any real value, and rejects a procedure only when at least one real value was compared and none matched. A list of A and null therefore behaves like A alone.

IsUpdateable needs a different treatment, because the wanted value arrives as text and the rows hold the strings "true" or "false". Comparing raw text would drop everything for a value such as TRUE. I run the value through bool.TryParse and turn the result into the same two strings the rows use, so TRUE becomes "true" and compares correctly. A null value fails to parse and gives null, which means no filter.

A value like 1 also fails to parse. I could guess that it means true, but the lines here do not say how such literals reach this code, and a wrong guess would hide tables silently. Leaving the filter off in that case gives exactly today's rows, which is the safer failure. A list of both boolean values needs no special handling either: it would ask for every table, and it probably comes back from base.o as null anyway.

In the table loop I compute the updateable text before the row is created and reuse it when the column is stored. That way the value being filtered on and the value being shown cannot differ, and a table that is passed over costs no row. The comment about the stored strings stays true and stays where it is.

The procedure loop currently creates the row object first and then decides whether to skip, so a rejected procedure still allocates a row that is thrown away. With the matching becoming more involved, I would rather have uq read as fetch, check, add, with the column filling in a method of its own. The null answer from the source becomes an early return of an empty list, which is the same result the existing branch gives. The five columns, the call to PZ and the wrapping into a record keep their order and arguments.

The comments have to follow. The opening comment says each matching object is turned into a row, which is already loose for procedures and would now be wrong for tables as well. The summary on the procedure side should say that the type can be one value or a list, and the table side should say that IsUpdateable is checked after the call and what happens to a value that is not a boolean.

Nothing changes for the code that creates these tables. They are built with parameterless constructors and assigned to a systemTable variable, and neither the constructors nor the signature of uq moves. What a user can notice is fewer rows for an IsUpdateable filter and for a list of procedure types, and in both cases the missing rows are ones the query did not ask for.

Tests should pin down both halves. For procedures: one type, two types, a type that matches nothing, no type at all, and a null answer from the source, with the single-type and no-type cases giving the rows they give now. For tables: true, false and TRUE as wanted values against a mix of updateable and read-only objects, then 1 and no value, both of which must keep every table. A case with two procedure types is also where my assumption that base.o gives null for a list gets confirmed.

@@ -1,9 +1,10 @@
 /*
  * Adds the sys_tables (DSq) and sys_procedures (DSv) metadata tables. Each fixes its columns in
  * Hr, appends custom columns configured under its own key, and in uq reads filter values from the
- * select, asks the LX behind the DSP for matching objects and turns each into a row. Errors from
- * the source call are rethrown as BL with an empty state, and a null result gives an empty row
- * list.
+ * select, asks the LX behind the DSP for matching objects, drops those that fail a filter the
+ * source call does not take (IsUpdateable, ProcedureType) and turns the rest into rows. Errors
+ * from the source call are rethrown as BL with an empty state, and a null result gives an empty
+ * row list.
  */
 using System;
 namespace dxo220r
@@ -35,7 +36,9 @@
         /// <summary>
         /// Catalog, schema and table name are single exact-match values while TableType may list
         /// several; all go to source.F with options whose h comes from the connection's (DAu)52
-        /// setting and S from STS.S.i((DAu)117), both defaulting to true.
+        /// setting and S from STS.S.i((DAu)117), both defaulting to true. IsUpdateable is not sent
+        /// to source.F; the returned tables are checked against it in the loop below, and a value
+        /// that does not read as a boolean is not used as a filter.
         /// </summary>
         public override DCO<XAX> uq(iO connection, DPY select, DqS parameters)
         {
@@ -44,6 +47,7 @@
             string schema = base.o(select, "SchemaName", parameters);
             string tableName = base.o(select, "TableName", parameters);
             string[] tableTypes = base.i(select, "TableType", parameters);
+            string wantedUpdateable = DSq.ReadUpdateableFilter(base.o(select, "IsUpdateable", parameters));
             fW options = new fW();
             options.h = source.ul((DAu)52, true);
             options.X = false;
@@ -71,6 +75,12 @@
                 for (int i = 0; i < tables.Length; i++)
                 {
                     DqY table = tables[i];
+                    string updateable = DSq.GetUpdateable(table, table.J());
+                    bool skip = wantedUpdateable != null && updateable != wantedUpdateable;
+                    if (skip)
+                    {
+                        continue;
+                    }
                     XvO row = new XvO(base.x.Length);
                     row.nZ(base.x.Length);
                     row.Gm(DSq.x, table.F());
@@ -79,7 +89,7 @@
                     row.Gm(DSq.P, table.J());
                     row.Gm(DSq.D, table.v());
                     // IsUpdateable is stored as the string "true" or "false".
-                    row.Gm(DSq.l, DSq.GetUpdateable(table, table.J()));
+                    row.Gm(DSq.l, updateable);
                     this.PZ(row, table);
                     XAX record = new XAS(new XfM("", new XAh(false, this.bhv, row, null)), true);
                     rows.Add(record);
@@ -104,6 +114,20 @@
             bool updateableByDefault = !nG.FI("VIEW", tableType);
             bool updateable = nG.Fd(table.Hn("IsUpdateable"), updateableByDefault);
             return (updateable ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Turns the IsUpdateable value of the select into the text the rows hold. Null, which
+        /// keeps every table, when no value was given or it does not read as a boolean.
+        /// </summary>
+        private static string ReadUpdateableFilter(string value)
+        {
+            bool wanted;
+            if (!bool.TryParse(value, out wanted))
+            {
+                return null;
+            }
+            return (wanted ? "true" : "false");
         }
 
         public static readonly int x = 0;
@@ -142,8 +166,8 @@
         }
 
         /// <summary>
-        /// ProcedureType is not sent to source.d; it filters the returned procedures in the loop
-        /// below instead.
+        /// ProcedureType may be a single value or a list. It is not sent to source.d; the returned
+        /// procedures are checked against it in the loop below instead.
         /// </summary>
         public override DCO<XAX> uq(iO connection, DPY select, DqS parameters)
         {
@@ -152,6 +176,10 @@
             string schema = base.o(select, "SchemaName", parameters);
             string procedureName = base.o(select, "ProcedureName", parameters);
             string procedureType = base.o(select, "ProcedureType", parameters);
+            // A single value is used as it is; only without one is a list looked for.
+            string[] procedureTypes = procedureType != null
+                ? new string[] { procedureType }
+                : base.i(select, "ProcedureType", parameters);
             fA options = new fA();
             options.h = false;
             options.D = false;
@@ -166,39 +194,62 @@
             {
                 throw new BL("", nG.BE(ex), ex);
             }
-            bool flag = procedures == null;
-            DCO<XAX> result;
-            if (flag)
-            {
-                result = new DCO<XAX>();
-            }
-            else
-            {
-                DCO<XAX> rows = new DCO<XAX>();
-                for (int i = 0; i < procedures.Length; i++)
-                {
-                    Dqn procedure = procedures[i];
-                    XvO row = new XvO(base.x.Length);
-                    row.nZ(base.x.Length);
-                    // A procedure is dropped when a ProcedureType value was given and nG.FI does
-                    // not match it with procedure.tI(); with no such value every procedure is
-                    // kept.
-                    bool skip = procedureType != null && !nG.FI(procedureType, procedure.tI());
-                    if (!skip)
-                    {
-                        row.Gm(DSv.x, procedure.tB());
-                        row.Gm(DSv.f, procedure.tj());
-                        row.Gm(DSv.u, procedure.tq());
-                        row.Gm(DSv.P, procedure.ex());
-                        row.Gm(DSv.D, procedure.tI());
-                        this.PZ(row, procedure);
-                        XAX record = new XAS(new XfM("", new XAh(false, this.bhv, row, null)), true);
-                        rows.Add(record);
-                    }
-                }
-                result = rows;
-            }
-            return result;
+            DCO<XAX> rows = new DCO<XAX>();
+            if (procedures == null)
+            {
+                return rows;
+            }
+            for (int i = 0; i < procedures.Length; i++)
+            {
+                Dqn procedure = procedures[i];
+                if (DSv.MatchesType(procedureTypes, procedure.tI()))
+                {
+                    rows.Add(this.BuildRow(procedure));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when nG.FI matches any of the wanted types with the procedure's own type. Null
+        /// entries are passed over, and with no wanted type left every procedure is kept.
+        /// </summary>
+        private static bool MatchesType(string[] wantedTypes, string type)
+        {
+            if (wantedTypes == null)
+            {
+                return true;
+            }
+            bool compared = false;
+            foreach (string wantedType in wantedTypes)
+            {
+                if (wantedType == null)
+                {
+                    continue;
+                }
+                if (nG.FI(wantedType, type))
+                {
+                    return true;
+                }
+                compared = true;
+            }
+            return !compared;
+        }
+
+        /// <summary>
+        /// Fills the fixed columns, then the custom ones through PZ.
+        /// </summary>
+        private XAX BuildRow(Dqn procedure)
+        {
+            XvO row = new XvO(base.x.Length);
+            row.nZ(base.x.Length);
+            row.Gm(DSv.x, procedure.tB());
+            row.Gm(DSv.f, procedure.tj());
+            row.Gm(DSv.u, procedure.tq());
+            row.Gm(DSv.P, procedure.ex());
+            row.Gm(DSv.D, procedure.tI());
+            this.PZ(row, procedure);
+            return new XAS(new XfM("", new XAh(false, this.bhv, row, null)), true);
         }
 
         public static readonly int x = 0;
